Loading the stored workbook data fails badly when the data is damaged. Base64, GZip and JSON decoding run in one chained expression, so any corruption surfaces as a bare framework exception that does not say which stage failed. A record list that deserializes to null causes a NullReferenceException, a record without AlternativeText crashes the two-argument load, and a repeated record name gives Dictionary's generic duplicate-key error. A failing Init during MergeFromAllKeys also does not say which object failed. These failures should say what went wrong and for which record or object. The underlying exception should be kept so the cause can still be traced.

Both InitFromWorkbookInfo overloads decode info.Data in one expression: Convert.FromBase64String, then CommonHelper.GZipDecompress, then Encoding.UTF8.GetString, then JsonConvert.DeserializeObject. When stored data is truncated or corrupted, the caller gets whatever the failing step throws. That might be a FormatException about Base-64 characters, probably an InvalidDataException or IOException from the decompressor, or a Newtonsoft JsonReaderException. None of these says it came from the workbook data stored with the document. A null Data gives an ArgumentNullException whose parameter name refers to the framework method. For someone diagnosing a document that will not open, that is the weakest point of this class.

I want one private static decoder that both overloads call, so the two copies of the chain cannot drift apart. It runs each stage in its own try block and rethrows a System.IO.InvalidDataException. The message names the stage: not valid Base64, failed to decompress, or not a valid JSON object list. The original exception goes in as the inner exception. InvalidDataException fits because the problem is bad input data, and System.IO is already imported. A null Data is rejected up front with the same exception type and its own message. The decompression catch takes both InvalidDataException and IOException, because a GZip stream probably throws the first for a bad header and an EndOfStreamException for truncation. For JSON I catch Newtonsoft's JsonException, the base of both its reader and serialization exceptions. A null JSON result is still returned as null and is not an error inside the decoder. The two-argument overload already treats a null list as "no records" when isNeedInitFromOleObj is false, and that path has to keep working.

The null list becomes a problem only once it reaches InitFromOleObj. Its foreach over null throws a NullReferenceException. That happens in the one-argument overload and in the two-argument overload with isNeedInitFromOleObj true. I reject a null list at the top of InitFromOleObj with an InvalidDataException saying the stored data holds no object list. The two-argument overload with false never calls it, so its behaviour stays as it is.

Also in InitFromOleObj, a repeated Name today reaches GenerateWorkbooks.Add. That throws an ArgumentException whose text, on .NET Framework, does not include the key, and the object the factory just built is dropped without being disposed. I keep the existing order: the factory loads first, and a null result is still logged and skipped as before. After that I check ContainsKey. If the name is present, I dispose the newly loaded object and throw an ArgumentException whose message contains the duplicate name. The exception type stays ArgumentException, so a caller catching that still catches it. The comment above the loop says a repeated Name makes Dictionary.Add throw, which will no longer be literally true, so I update it.

In the two-argument overload, item.AlternativeText.Equals("Book") throws a NullReferenceException for any record serialized without AlternativeText. That is a malformed-data crash in the middle of loading. Using the static string.Equals(item.AlternativeText, "Book") treats such a record as "not a Book": it stays out of _fileObjDic and loading continues. Records with "Book" behave exactly as now.

In MergeFromAllKeys, olebase.Init() is called in both the web and local branches. If it throws, the exception escapes the ForEach lambda without any hint of which id was being initialised. I route both calls through a small private static helper. It wraps a failure in an InvalidOperationException whose message carries olebase.Id and keeps the original as inner. I leave the merge's partial state as it is: entries stored earlier in the loop remain and the sweep does not run, same as today.

Some caller-visible changes follow. Corrupt data now surfaces as InvalidDataException where it used to be FormatException, JsonReaderException or ArgumentNullException. A failing Init now surfaces as InvalidOperationException. A duplicate name's message changes, but its type does not. I considered catching and logging factory exceptions so that bad records are skipped, but that would quietly change load results. Throwing with context keeps today's contract that a bad document fails to load.

Two examples. With Data "abc$", today Convert.FromBase64String throws a FormatException about an invalid Base-64 string. Afterwards the caller gets an InvalidDataException saying the data is not valid Base64, with that FormatException as inner. With a valid payload listing two records both named "Sheet1" that the factory can load, today the second Add throws the generic duplicate-key ArgumentException and the second object leaks. Afterwards the second object is disposed and the ArgumentException message includes "Sheet1".

Tests should cover several inputs. Data that is not Base64, Base64 of non-GZip bytes such as "AAAA", and GZip of non-JSON text should each yield InvalidDataException with a non-null InnerException. A payload of JSON "null" should throw through the one-argument overload but succeed through the two-argument overload with false, leaving an empty FileObjDic. A record with null AlternativeText should load without error. A duplicate name should throw ArgumentException mentioning the name. An Init that throws during a merge should produce InvalidOperationException naming the id.

@@ -65,13 +65,23 @@
     /// <param name="oleObjects">The ole objects.</param>
     private void InitFromOleObj(List<OleObj> oleObjects)
     {
-        // Records the factory cannot load are logged and skipped; a repeated Name makes
-        // Dictionary.Add throw ArgumentException.
+        if (oleObjects == null)
+            throw new InvalidDataException("工作簿数据中没有对象列表,无法加载");
+
+        // Records the factory cannot load are logged and skipped; a repeated Name disposes the
+        // newly loaded object and throws an ArgumentException that names it.
         foreach (OleObj oleObject in oleObjects)
         {
             OleObjectBase workBookBase = OleObjectFactory.LoadFromOleObject(oleObject);
             if (workBookBase != null)
+            {
+                if (GenerateWorkbooks.ContainsKey(oleObject.Name))
+                {
+                    workBookBase.Dispose();
+                    throw new ArgumentException($"存在重复的对象名称:{oleObject.Name}", nameof(oleObjects));
+                }
                 GenerateWorkbooks.Add(oleObject.Name, workBookBase);
+            }
             else
                 LogHelper.Error($"存在致命错误:{oleObject.Name} 无法正确加载");
         }
@@ -102,7 +112,7 @@
         {
             // Reverses the stored encoding in steps: Base64 to bytes, GZip decompress, UTF-8 text,
             // then JSON into the record list.
-            List<OleObj> infos = JsonConvert.DeserializeObject<List<OleObj>>(Encoding.UTF8.GetString(CommonHelper.GZipDecompress(Convert.FromBase64String(info.Data))));
+            List<OleObj> infos = DeserializeOleObjs(info);
             InitFromOleObj(infos);
         }
     }
@@ -115,14 +125,14 @@
     {
         if (info != null)
         {
-            List<OleObj> infos = JsonConvert.DeserializeObject<List<OleObj>>(Encoding.UTF8.GetString(CommonHelper.GZipDecompress(Convert.FromBase64String(info.Data))));
+            List<OleObj> infos = DeserializeOleObjs(info);
             if (infos != null && infos.Count > 0)
             {
                 _fileObjDic = new Dictionary<string, FileOleObject>(infos.Count);
 
                 foreach (var item in infos)
                 {
-                    if (item.AlternativeText.Equals("Book"))
+                    if (string.Equals(item.AlternativeText, "Book"))
                     {
                         // Only records marked "Book" go in; a later record with the same Name
                         // replaces the earlier one.
@@ -141,6 +151,45 @@
     }
 
     /// <summary>
+    /// Decodes the stored form into records. Each decoding step reports its failure as an
+    /// InvalidDataException that keeps the original exception as inner; a JSON null gives null.
+    /// </summary>
+    private static List<OleObj> DeserializeOleObjs(WorkbookInfo info)
+    {
+        if (info.Data == null)
+            throw new InvalidDataException("工作簿数据为空,无法加载");
+
+        byte[] compressed;
+        try
+        {
+            compressed = Convert.FromBase64String(info.Data);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("工作簿数据不是有效的Base64字符串", ex);
+        }
+
+        string json;
+        try
+        {
+            json = Encoding.UTF8.GetString(CommonHelper.GZipDecompress(compressed));
+        }
+        catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
+        {
+            throw new InvalidDataException("工作簿数据解压失败,数据可能已损坏", ex);
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<List<OleObj>>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("工作簿数据不是有效的对象列表JSON", ex);
+        }
+    }
+
+    /// <summary>
     /// Ids in the incoming list survive and every other existing entry is disposed and removed. For
     /// example, with {A, B} held and local entries A and C incoming, A is kept as is, C is
     /// initialised and added, and B is disposed and dropped.
@@ -163,7 +212,7 @@
                     return;
                 }
                 visited[olebase.Id] = true;
-                olebase.Init();
+                InitMergedObject(olebase);
                 GenerateWorkbooks[olebase.Id] = olebase;
             }
             else
@@ -175,7 +224,7 @@
                     visited[olebase.Id] = true;
                     return;
                 }
-                olebase.Init();
+                InitMergedObject(olebase);
                 GenerateWorkbooks[olebase.Id] = olebase;
             }
             
@@ -187,6 +236,21 @@
             GenerateWorkbooks[info.Key].Dispose();
             GenerateWorkbooks.Remove(info.Key);
         });
+    }
+
+    /// <summary>
+    /// Initialises an incoming object for MergeFromAllKeys, reporting a failure with its id.
+    /// </summary>
+    private static void InitMergedObject(OleObjectBase olebase)
+    {
+        try
+        {
+            olebase.Init();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"无法初始化对象:{olebase.Id}", ex);
+        }
     }
 
     /// <summary>
